JumpFlag tracks whether a jump is rising or falling only indirectly. When the fall starts, Update overwrites the launch speed, rise acceleration and rise time with the fall's values, zeroes the fall time to mark it as used, and elsewhere reads a base height of exactly zero as "still rising". Anyone reading or tuning the jump has to work out what each field means at that moment. Make the current stage of the jump explicit, and let the jump's parameters keep one meaning from start to finish. Motion, timing, easing and the callback must stay exactly as they are for callers.

The jump has two stages, a rise and a fall, but nothing in the class says which one is running. The only explicit state is the bool _jump, which says that some jump is active. The stage has to be inferred from the numbers: _height is 0 during the rise and holds the peak during the fall, and _t2 is positive until the fall begins and 0 afterwards. Both are ordinary quantities doing a second job as markers.

The second half of the awkwardness is the reuse of fields. At the switch, Update sets _v1 to 0, _a1 to the negative of _a2 and _t1 to _t2, then clears _t2, so that the rise formula can be run again for the fall. It works, but afterwards _v1 is no longer the speed passed to StartToJump and _t1 is no longer the rise time. StartToJump needs a comment just to explain why it computes _height and then immediately throws it away by setting it to 0.

The numbers from that comment show it well. With speed 4, up_a -2, time 1 and down_a 6, the peak is 3 and the fall time is 1. Once the switch has happened, the present fields read _height 3, _v1 0, _a1 -6, _t1 1 and _t2 0. Someone inspecting the object mid-fall sees a jump with no launch speed and no fall time. What I want to see there is the speed still 4, the rise acceleration still -2, both durations still 1, the peak 3, and a separate value saying that the jump is falling.

So I give the class a private Phase with None, Rise and Fall, and let it replace _jump altogether. Keeping the bool and adding a second one for falling would be a smaller step, but it permits a combination that makes no sense, a jump that is falling yet not active. One value with three states rules that out, and None takes over exactly what a false _jump means today.

The peak gets its own field, _peak, written once in StartToJump and left alone. That removes the compute-then-reset step, and the fall time can be derived from it directly. The old name _height suits a field whose content depends on the stage; once the value is fixed for the whole jump, a name that says which height it is reads better.

For the vertical motion I put the two formulas in one small helper, HeightAt, which picks by phase. In the rise it gives _v1 * time + .5f * _a1 * time * time; in the fall it gives _peak - .5f * _a2 * time * time. These are the present expressions with the constant terms taken out: in the rise the base added today is 0, and in the fall the velocity term is 0 and the acceleration is -_a2. I prefer this to spelling the choice out in Update, because the height is needed in two places, during a stage and at its end.

I considered splitting Update into one method per stage. It would be readable too, but both stages share the timer step, the easing toward _tr and the placing of _scv, so most of the body would be repeated or broken into further helpers. Keeping the present shape, with the stage and its length read at the top into rising and length, leaves the easing code where it is and limits the work to the markers themselves.

Taking rising as a local has a consequence that matters at the end of a stage. The test for switching is currently _t2 > 0 alone, and it is false at the end of the fall only because _t2 has been cleared. With _t2 kept intact, that test alone would start the fall again and again, so the condition has to become rising && _t2 > 0. This is the one spot where dropping the marker could quietly break the jump, and it is the first thing I would check in review.

The snap to the target depends on a marker too. At the end of a stage, the code eases when _height is 0 and otherwise puts _pos on _tr.position. The fall is entered only when _t2 is positive, which follows from the square root of twice the height over _a2, so the height is not 0 then. Testing rising therefore takes the same branch: easing on the call that ends the rise, and landing exactly on the target on the call that ends the fall.

Stepping the example with a delta of 0.75 confirms the arithmetic. The first call gives 4 * 0.75 - 0.5625, which is 2.4375, under both forms. On the second call the timer reaches 1.5, the object is placed at height 3, and 0.5 is left over. Today the replay computes 3 + 0 - 3 * 0.25, which is 2.25; the fall formula computes 3 - 3 * 0.25, also 2.25. A third call takes the timer to 1.25, past the fall time of 1, so the height is 3 - 3, which is 0, and the callback runs.

A jump with no height has to keep its behaviour as well. With speed 0 and up_a 0 the peak is 0 and the fall time is 0, so today the callback runs as soon as the rise time is over, with no fall at all. Keeping _t2 > 0 in the condition preserves that. The same comparison is also false when the square root has no real result, for instance a negative peak with a positive down_a, so that case still finishes at the end of the rise.

The finishing order stays too. The phase goes to None before the callback is taken out and called, just as _jump is cleared first today, so a callback that starts another jump on the same object has its new state left alone. Del sets None where it now clears the bool. Larva calls StartToJump, Update and Del, and SCVMgr builds the object through SetInfo; none of those signatures change, and the fields involved are all private, so neither file has to follow.

A test should pin the heights for the 4, -2, 1, 6 jump at a step of 0.75, namely 2.4375, 2.25 and 0, and check that the callback runs once, on the third call, and that a further Update does not move the object. It should cover the flat jump that ends without a fall, a target that the object sits on exactly at landing, and a second jump started from inside the callback. Running two jumps in a row with different speeds is worthwhile as well, since it shows that nothing carries over from the first.

@@ -14,7 +14,8 @@
 
 	private Vector3 _pos;
 
-	private float _height;
+	// Height at the end of the rise, from which the fall starts.
+	private float _peak;
 
 	private float _v1;
 	private float _a1;
@@ -26,7 +27,14 @@
 	private float _t;
 	private Action _callback;
 
-	private bool _jump = false;
+	private enum Phase {
+		None,
+		Rise,
+		Fall
+	}
+
+	// _timer counts from the start of the current phase.
+	private Phase _phase = Phase.None;
 	private float _timer = 0;
 
 	public JumpFlag() {}
@@ -37,7 +45,7 @@
 	}
 
 	public void StartToJump(float speed, float up_a, float time, float down_a, Transform tr, Action callback) {
-		_jump = true;
+		_phase = Phase.Rise;
 
 		_v1 = speed;
 		_a1 = up_a;
@@ -46,13 +54,10 @@
 		_tr = tr;
 
 		// Peak height, then fall time t2 = sqrt(2h / down_a). For speed 4, up_a -2, time 1 and
-		// down_a 6, h is 3 and t2 is 1. _height is then reset to 0 because it holds the base
-		// offset of the current phase.
-		_height = _v1 * _t1 + .5f * _a1 * _t1 * _t1;
+		// down_a 6, h is 3 and t2 is 1. Both stay fixed for the whole jump.
+		_peak = _v1 * _t1 + .5f * _a1 * _t1 * _t1;
 		_a2 = down_a;
-		_t2 = Mathf.Sqrt(2f * _height / _a2);
-
-		_height = 0;
+		_t2 = Mathf.Sqrt(2f * _peak / _a2);
 	
 		_pos = _scv.pos;
 		_t = _t1 + _t2;
@@ -61,9 +66,13 @@
 	}
 
 	public void Update(float deltaTime) {
-		if(_jump) {
+		if(_phase != Phase.None) {
+			// The phase this call begins in, and how long that phase lasts.
+			bool rising = _phase == Phase.Rise;
+			float length = rising ? _t1 : _t2;
+
 			_timer += deltaTime;
-			if(_timer < _t1) {
+			if(_timer < length) {
 				// 慢慢向目标点接近
 				if(_tr != null) {
 					_pos = Vector3.Lerp(_pos, _tr.position, deltaTime / _t);
@@ -71,11 +80,11 @@
 				}
 
 				// 到了相应高度
-				_scv.pos = _pos + (_height + _v1 * _timer + .5f * _a1 * _timer * _timer) * Vector3.up;
+				_scv.pos = _pos + HeightAt(_timer) * Vector3.up;
 			}
 			else {
 				if(_tr != null) {
-					if(_height == 0) {
+					if(rising) {
 						// 慢慢向目标点接近
 						_pos = Vector3.Lerp(_pos, _tr.position, deltaTime / _t);
 						_t-= deltaTime;
@@ -86,26 +95,20 @@
 				}
 
 				// 到了相应高度
-				_scv.pos = _pos + (_height + _v1 * _t1 + .5f * _a1 * _t1 * _t1) * Vector3.up;
-				// Switches to the fall: the peak becomes the base height, with velocity 0 and
-				// acceleration -down_a over t2. The leftover frame time is replayed so none is
-				// lost at the switch.
-				if(_t2 > 0) {
-					_height = _v1 * _t1 + .5f * _a1 * _t1 * _t1;
+				_scv.pos = _pos + HeightAt(length) * Vector3.up;
+				// Switches to the fall, which starts at the peak with velocity 0 and acceleration
+				// -down_a and lasts t2. The leftover frame time is replayed so none is lost at
+				// the switch.
+				if(rising && _t2 > 0) {
+					float remain  = _timer - length;
 
-					float remain  = _timer - _t1;
-
-					_v1 = 0;
-					_a1 = -_a2;
-					_t1 = _t2;
+					_phase = Phase.Fall;
 					_timer = 0;
-
-					_t2 = 0;
 
 					Update(remain);
 				}
 				else {
-					_jump = false;
+					_phase = Phase.None;
 					var callback = _callback;
 					_callback = null;
 					callback();
@@ -114,8 +117,17 @@
 		}
 	}
 
+	// Height above the ground position at the given time into the current phase.
+	private float HeightAt(float time) {
+		if(_phase == Phase.Fall) {
+			return _peak - .5f * _a2 * time * time;
+		}
+
+		return _v1 * time + .5f * _a1 * time * time;
+	}
+
 	public void Del() {
-		_jump = false;
+		_phase = Phase.None;
 		_scv = null;
 		_callback = null;
 		SCVMgr.Instance.RecycleJumpFlag(this);
